When a user defines or edits a property and adds several target-kind rows, the kinds picked in those rows can be lost. A row that has scrolled out of view when OK is pressed can be left out of the saved property without any message. A row that scrolls away and comes back can fall back to the first kind in the list, discarding the user's pick. Every kind picked in a row should survive scrolling and reach the property, in row order. A brand-new row should still default to the first kind, and a row that was never displayed should still add nothing.

The dialog keeps one Guid per target-kind row, but the Guid carries no information about what the user picked. The pick lives only in the visuals: the selection handler writes the chosen Kind into the DataContext of the combo box and of the enclosing ListViewItem. When OK is pressed, the handler asks the list's container generator for each row's ListViewItem and reads that DataContext back. So the only record of the user's choice is a property on a UI element whose lifetime the dialog does not control.

A WPF ListView normally virtualizes its rows, which means a row outside the viewport may have no container at all. The OK handler meets that case with a plain continue, so the row's kind is dropped and nobody is told. Whether this list virtualizes depends on its markup, which still has to be checked, but the null check itself accepts that containers can be missing and treats a missing one as "nothing was chosen", which is the wrong conclusion.

The second half of the problem sits in the combo box's Loaded handler. It assigns the candidate kinds and then sets SelectedIndex to 0 every time. Loaded is not a once-per-row event: it fires again when an element re-enters the tree, and it fires for a fresh combo box when a row's container is rebuilt after scrolling. Either way the index goes back to 0, the selection handler runs, and the first kind overwrites whatever the user had chosen.

Take candidates A, B and C in that order. The user picks C in the first row and B in the second, then scrolls until the first row has no container and presses OK. Under the present lines the first row hits the continue and only B is collected. With the choice held per row, the first Guid maps to C and the second to B, so the collected list is C, B.

Now let the user pick C, scroll the row away and scroll it back so that its container is rebuilt. Today the new combo box loads, index 0 selects A, A becomes the row's DataContext, and OK collects A although the user never asked for it. With the new lines the Loaded handler finds C recorded under that row's Guid and selects C again, so what the user sees and what OK collects both stay C.

The cure is to store the choice beside the rows instead of inside them. The Guid is already a stable and distinct key for each row, so a private dictionary from Guid to Kind is enough. The selection handler writes to it, the Loaded handler reads it before choosing a default, and the OK handler walks ItemsForTargetKinds and looks each Guid up. Walking the collection rather than the dictionary matters, because it keeps the kinds in row order, as the present loop over the list's items does.

A handler only has the combo box in hand, so it needs a way back to the Guid. DataContext cannot serve, because the selection handler overwrites it with a Kind. The container generator can answer the question in reverse: given the ListViewItem, it returns the item it was generated for, whatever has happened to the DataContext since. For a container it does not own it returns an unset marker, and the cast to a nullable Guid turns that into null, so a combo box outside the list simply records nothing.

Switching virtualization off for the list is the cheap alternative, and I do not think it is sufficient. It would keep containers alive for OK, but a repeated Loaded event would still put the selection back to index 0. Checking in the Loaded handler that nothing is selected yet would protect a combo box that is loaded twice, but not a newly built one, which starts with no selection and would still take the first kind.

A cleaner model would replace the Guids with a small row object holding its own Kind. ItemsForTargetKinds is a public field typed as a collection of Guid, though, and changing its element type could break code that touches it. The dictionary gives the same result without altering anything public. The constructor call and the Property result that the ontology and entity views rely on keep their shape, so those callers need no adjustment.

I keep the two DataContext assignments. Nothing in the dialog's own logic will need them once the dictionary exists, but the row template probably may bind to them, and removing them would risk a visible difference for no benefit. The comment beside them has to change, since it claims that OK reads the ListViewItem's DataContext, and so do the header comment and the description of ItemsForTargetKinds.

Two edge cases deserve care. A row that has been added but never displayed has no combo box yet, so nothing is recorded and it is skipped, which matches what happens today; inventing a default there would attach a kind the user never saw. A row whose candidate list is empty never gets a selected Kind, so it is skipped too. Changing a pick overwrites the entry for the same Guid, so each row contributes at most one kind.

A test should show the dialog with enough rows to overflow the list, choose a kind other than the first in the top row, scroll to the bottom and accept, then check that the kind is present and in row order. A second case should scroll away and back and check that the combo box still shows the pick. A third should confirm that a freshly displayed row still defaults to the first candidate. If the markup asks for recycled containers, that mode is worth a separate look, because a reused combo box may not raise Loaded when it moves to another row.

@@ -4,8 +4,8 @@
  * Callers set ExistingProperty (or pass it to the constructor), DesiredTargetEntityKind and
  * DesiredPropertyType before the window loads, because the Loaded handler reads them to filter the
  * candidate kinds and lock fields. Each editable target-kind row is backed by a Guid in
- * ItemsForTargetKinds. Choosing a kind in a row's combo box replaces that row's DataContext with
- * the Kind, and the OK handler collects those Kinds. Text and selection handlers share
+ * ItemsForTargetKinds. Choosing a kind in a row's combo box records the Kind under that Guid, and
+ * the OK handler collects the recorded Kinds in row order. Text and selection handlers share
  * CommonValidation to enable OK, and OK writes the outcome to Property and sets DialogResult.
  */
 using System.Collections.Generic;
@@ -58,11 +58,16 @@
         /// </summary>
         public ObservableCollection<Kind> TargetKinds = new ObservableCollection<Kind>();
         /// <summary>
-        /// One Guid per editable target-kind row. The Guid values are read only to find each row's
-        /// container in bOk_Click; each NewGuid gives the list one more distinct item and so one
-        /// more row.
+        /// One Guid per editable target-kind row. The Guid identifies the row and is the key of its
+        /// choice in chosenKindsByRow; each NewGuid gives the list one more distinct item and so
+        /// one more row.
         /// </summary>
         public ObservableCollection<Guid> ItemsForTargetKinds = new ObservableCollection<Guid>();
+        /// <summary>
+        /// The Kind chosen in each target-kind row, keyed by the row's Guid. It is kept apart from
+        /// the row's visuals because the list may discard and rebuild those while scrolling.
+        /// </summary>
+        private readonly Dictionary<Guid, Kind> chosenKindsByRow = new Dictionary<Guid, Kind>();
         public AddNewOrEditPropertyDialog(AppPropertyDefinition propertyToEdit = null)
         {
             ItemsForTargetKinds = new ObservableCollection<Guid>();
@@ -173,23 +178,15 @@
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
             List<Kind> targetKindsFromTheDialog = new List<Kind>();
-            var currentItems = this.targetKindsListView.ItemContainerGenerator;
-            // Walks every row of the target-kind list and reads the Kind that
-            // targetKindComboBox_SelectionChanged stored as the row container's DataContext. Rows
-            // without a generated container are skipped.
-            for (int index = 0; index < (this.targetKindsListView.Items as System.Windows.Data.CollectionView).Count; index++)
-            {
-                object item = this.targetKindsListView.Items[index];
-                DependencyObject container = this.targetKindsListView.ItemContainerGenerator.ContainerFromItem(item);
-                var currentListViewItem = container as ListViewItem;
-                if (currentListViewItem == null)
-                    continue;
-
-                // DataContext is still the Guid until a Kind has been selected in that row, so the
-                // cast can give null, and such rows are skipped.
-                var itemCbo = currentListViewItem.DataContext as Kind;
-                if (itemCbo != null)
-                    targetKindsFromTheDialog.Add(itemCbo);
+            // Walks the rows in order and takes the Kind that targetKindComboBox_SelectionChanged
+            // recorded for each, so a row counts even while it is scrolled out of view.
+            foreach (Guid rowId in ItemsForTargetKinds)
+            {
+                // A row that was never displayed, or had no kind to offer, has no recorded choice
+                // and is skipped.
+                Kind chosenKind;
+                if (chosenKindsByRow.TryGetValue(rowId, out chosenKind))
+                    targetKindsFromTheDialog.Add(chosenKind);
             }
 
             if (ExistingProperty == null)
@@ -413,9 +410,20 @@
             if (currentComboBox == null)
                 return;
 
+            currentComboBox.ItemsSource = Kinds;
+
+            // Loaded can run more than once for a row, for example when it scrolls back into view,
+            // so a choice already recorded for the row is restored.
+            Guid? rowId = GetRowId(currentComboBox);
+            Kind chosenKind;
+            if (rowId.HasValue && chosenKindsByRow.TryGetValue(rowId.Value, out chosenKind))
+            {
+                currentComboBox.SelectedItem = chosenKind;
+                return;
+            }
+
             // Selecting index 0 makes each new row default to the first candidate kind and raises
-            // SelectionChanged, which stores that kind on the row.
-            currentComboBox.ItemsSource = Kinds;
+            // SelectionChanged, which records that kind for the row.
             currentComboBox.SelectedIndex = 0;
         }
 
@@ -427,9 +435,16 @@
                 Kind selectedKind = kindsComboBox.SelectedItem as Kind;
                 if (selectedKind != null)
                 {
-                    // The selected Kind replaces the row's Guid as the DataContext of both the
-                    // combo box and its enclosing ListViewItem. bOk_Click reads the ListViewItem's
-                    // DataContext, so a row counts only after this has run.
+                    // bOk_Click and targetKindComboBox_Loaded read the choice recorded here, so a
+                    // row counts only after this has run.
+                    Guid? rowId = GetRowId(kindsComboBox);
+                    if (rowId.HasValue)
+                    {
+                        chosenKindsByRow[rowId.Value] = selectedKind;
+                    }
+
+                    // The selected Kind also replaces the row's Guid as the DataContext of both
+                    // the combo box and its enclosing ListViewItem.
                     kindsComboBox.DataContext = selectedKind;
 
                     ListViewItem parentItem = FindVisualParent<ListViewItem>(kindsComboBox);
@@ -467,6 +482,21 @@
                 }
             }
             return child as T;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the target-kind row that contains the given element, or null when
+        /// the element is not inside a row of targetKindsListView.
+        /// </summary>
+        private Guid? GetRowId(DependencyObject rowElement)
+        {
+            ListViewItem rowContainer = FindVisualParent<ListViewItem>(rowElement);
+            if (rowContainer == null)
+                return null;
+
+            // The generator still knows the row's Guid after the DataContext has been replaced by
+            // a Kind. For a container it does not own it returns UnsetValue, which gives null here.
+            return this.targetKindsListView.ItemContainerGenerator.ItemFromContainer(rowContainer) as Guid?;
         }
 
         /// <summary>
